Every time the call rule editor builds one of its organism, test summary or unit glass grids, the column selectors for Code, Name and the third text column are rebuilt from scratch. That happens on each call of the column configurators, even though the selectors never change. The editor is opened from many billing screens, so this work repeats constantly. The configurators should reuse one fixed set of selectors. The resulting grids must stay exactly as they are today: the same columns, in the same order, with the same captions and widths.

The configurator methods in CachedDelegates each add two or three columns. They pass lambdas such as x => x.Code, x => x.Name, x => x.ActiveDisplay and x => x.StatusFormatted. The configurators almost certainly take these as expression trees, not plain delegates, because the grid needs to read the member from the selector to bind and name the column. That still has to be checked against the AddEditableColumn and AddColumn signatures. If it holds, then every call of SortByCodeAndName, SortByCodeAndDisplay, SortPairsByCodeName, SortStatusItemsByCodeName, SortStatusItemsByCode and SortUnitGlassByCode has a cost. For each column, C# emits code that builds a fresh parameter node, a member lookup and access node, and a lambda node with its parameter array. Nothing of that is reused between calls.

This cost matters because the editor is constructed from many places: order result grids, the call order presenter, the client edit form, the rule copier summary. The grid layouts are built every time one of those dialogs opens. The class already recognises this kind of waste for the caption setters. It keeps them in fields like GridRowTextColumnAction and OrderRecordTextAction, so the delegate is created once. The selectors sitting right next to those cached setters are the remaining per-call allocation in these methods, and arguably the larger one, since each is a small object graph rather than a single delegate.

The fix I want is to hold each selector in a static readonly field of the exact expression type, and pass that field in place of the inline lambda. That gives nine fields. Organism2 needs Code, Name and ActiveDisplay. TestSummary needs Code, Name and StatusFormatted. UnitGlassDTO needs Code, Name and StatusFormatted. Organism2's Code and Name selectors are shared by three methods, including SortPairsByCodeName, which uses AddColumn on a GridConfigurator. That sharing is the point: one tree per member and row type, reused by every builder that needs it.

I considered copying the existing lazy pattern, a mutable field with ?? assignment as used for the caption delegates. Expression trees do not need that. A static readonly initializer runs once, is thread-safe under the type initializer guarantees, and cannot later be overwritten by mistake. It also keeps the call sites simple: the argument list stays the same shape, with the field in the first position. I also considered caching the whole column configuration per grid, but that would mean knowing how the configurator stores columns. It would also change the contract between this class and its callers, which is out of proportion to the problem.

Sharing one expression instance across many builds is safe because expression trees are immutable. If the configurator compiles the selector or walks it to find the member name, it gets the same answer from the shared tree as from a fresh one. The trees also do not capture anything. Each one is a pure property access on the lambda parameter, so there is no closure state that could leak between grids. The <string> type argument on AddEditableColumn and AddColumn stays explicit. It matches the field types exactly, so overload resolution picks the same method as today.

Static initialisation order is the one thing to think about. CachedDelegates has a static Instance field declared in another part of the partial class. The order of field initialisers across partial declarations is not something to rely on. The new fields depend on nothing, though. They are self-contained lambdas, and Instance's constructor does not touch them, so whichever order the runtime uses, both are ready before any configurator method runs.

The new fields need Expression<Func<,>>, which means adding System and System.Linq.Expressions to the usings inside the namespace. I will keep them at the top, ahead of the DevExpress entries, as is customary. The field names follow the PascalCase style already used for the cached delegate fields. A short summary comment explains why the selectors live there. No comment in the file becomes false. The method summaries talk about which columns are added and where the caption delegate is cached, and all of that stays true.

As an example, take SortByCodeAndName on a GridColumnConfigurator<Organism2>. Today a single call builds three separate lambda trees, one each for Code, Name and ActiveDisplay, each with its own parameter node. Calling it a second time, or calling SortByCodeAndDisplay, builds three more. With the fields in place, both calls pass the same three tree instances, OrganismCodeSelector, OrganismNameSelector and OrganismActiveDisplaySelector, and allocate no selector trees at all. The ActiveDisplay column still receives GridRowTextColumnAction or GridRowTextEditAction exactly as before. SortPairsByCodeName reuses the first two of those same instances.

The same holds for the TestSummary pair. SortStatusItemsByCodeName and SortStatusItemsByCode both receive TestSummaryCodeSelector, TestSummaryNameSelector and TestSummaryStatusSelector. Their caption setters still set resource 13842 and call FitToBestWidth, untouched. SortUnitGlassByCode receives the three UnitGlass fields and still caches SetUnitGlassDescending in UnitGlassNameAscending. Column order, the null and false arguments, Priority2.None and the caching of the caption delegates all stay as they are. The only difference is where the selector object comes from.

A test should build each of the six layouts twice on fresh configurators. It should check that the resulting column sets are identical in field name, order and caption to what the inline lambdas produced. It should also check that the selector passed for, say, Organism2 Code is reference-equal across SortByCodeAndName, SortByCodeAndDisplay and SortPairsByCodeName. A further useful check is that building grids on two threads at once produces correct columns, confirming the shared trees carry no mutable state.

@@ -7,6 +7,8 @@
  */
 namespace App.Billing
 {
+    using System;
+    using System.Linq.Expressions;
     using DevExpress.Utils;
     using DevExpress.XtraEditors.Mask;
     using LIS.Express.ViewModels;
@@ -18,6 +20,20 @@
         private sealed partial class CachedDelegates
         {
             /// <summary>
+            /// Column selectors are built once and shared by every grid build, so the configurators
+            /// below do not rebuild a new expression tree for each column on every call.
+            /// </summary>
+            private static readonly Expression<Func<Organism2, string>> OrganismCodeSelector = x => x.Code;
+            private static readonly Expression<Func<Organism2, string>> OrganismNameSelector = x => x.Name;
+            private static readonly Expression<Func<Organism2, string>> OrganismActiveDisplaySelector = x => x.ActiveDisplay;
+            private static readonly Expression<Func<TestSummary, string>> TestSummaryCodeSelector = x => x.Code;
+            private static readonly Expression<Func<TestSummary, string>> TestSummaryNameSelector = x => x.Name;
+            private static readonly Expression<Func<TestSummary, string>> TestSummaryStatusSelector = x => x.StatusFormatted;
+            private static readonly Expression<Func<UnitGlassDTO, string>> UnitGlassCodeSelector = x => x.Code;
+            private static readonly Expression<Func<UnitGlassDTO, string>> UnitGlassNameSelector = x => x.Name;
+            private static readonly Expression<Func<UnitGlassDTO, string>> UnitGlassStatusSelector = x => x.StatusFormatted;
+
+            /// <summary>
             /// Code and Name are added as plain editable columns. ActiveDisplay gets its caption
             /// through SetAscending, which is wrapped once, stored in GridRowTextColumnAction and
             /// reused by every later call instead of being wrapped again.
@@ -25,9 +41,9 @@
             internal void SortByCodeAndName(GridColumnConfigurator<Organism2> configurator)
             {
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, GridRowTextColumnAction ?? (GridRowTextColumnAction = Instance.SetAscending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(OrganismCodeSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(OrganismNameSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(OrganismActiveDisplaySelector, GridRowTextColumnAction ?? (GridRowTextColumnAction = Instance.SetAscending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -46,9 +62,9 @@
             internal void SortByCodeAndDisplay(GridColumnConfigurator<Organism2> configurator)
             {
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, GridRowTextEditAction ?? (GridRowTextEditAction = Instance.SetDescending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(OrganismCodeSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(OrganismNameSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(OrganismActiveDisplaySelector, GridRowTextEditAction ?? (GridRowTextEditAction = Instance.SetDescending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -66,8 +82,8 @@
             internal void SortPairsByCodeName(GridConfigurator<Organism2> configurator)
             {
                 configurator
-                    .AddColumn<string>(x => x.Code, null, null, null, null)
-                    .AddColumn<string>(x => x.Name, null, null, null, null);
+                    .AddColumn<string>(OrganismCodeSelector, null, null, null, null)
+                    .AddColumn<string>(OrganismNameSelector, null, null, null, null);
             }
 
             /// <summary>
@@ -124,9 +140,9 @@
             internal void SortStatusItemsByCodeName(GridColumnConfigurator<TestSummary> configurator)
             {
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, OrderRecordTextAction ?? (OrderRecordTextAction = Instance.SetStatusCodeAscending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(TestSummaryCodeSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(TestSummaryNameSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(TestSummaryStatusSelector, OrderRecordTextAction ?? (OrderRecordTextAction = Instance.SetStatusCodeAscending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -145,9 +161,9 @@
             internal void SortStatusItemsByCode(GridColumnConfigurator<TestSummary> configurator)
             {
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, OrderRecordEditAction ?? (OrderRecordEditAction = Instance.SetStatusNameDescending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(TestSummaryCodeSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(TestSummaryNameSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(TestSummaryStatusSelector, OrderRecordEditAction ?? (OrderRecordEditAction = Instance.SetStatusNameDescending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -165,9 +181,9 @@
             internal void SortUnitGlassByCode(GridColumnConfigurator<UnitGlassDTO> configurator)
             {
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, UnitGlassNameAscending ?? (UnitGlassNameAscending = Instance.SetUnitGlassDescending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(UnitGlassCodeSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(UnitGlassNameSelector, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(UnitGlassStatusSelector, UnitGlassNameAscending ?? (UnitGlassNameAscending = Instance.SetUnitGlassDescending), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
